CommissionList can go from a position to a key (KeyByIndex), from a key to an item (Item), and from an item to a position (IndexOf). It cannot go from a key to a position, from an item to its key, or hand over all keys at once. Callers who need any of these have to loop over Count and call KeyByIndex themselves.

The list should answer these questions directly:
- where a given CommissionType sits, or that it is absent;
- which key a Commission from the list is stored under;
- all keys in list order.

The doc comments should point readers to these lookups.

The class wraps a native commission list keyed by CommissionType. It offers three ways to reach an entry. `Item` takes a key. `GetByIndex` and `ItemByIndex` both take a position and both call `_native.GetByIndex`. On the key side there is `ContainsKey`, which only answers yes or no, and `KeyByIndex`, which reads `_native.Keys[indx]`. `IndexOf` maps a wrapped item back to a position by casting to `Commission` and searching `_native.Values`.

Put those together and the gaps are easy to name. Nothing turns a key into a position. Nothing tells you the key of an item you already hold. Nothing returns the whole key set.

A caller who has a CommissionType and wants the neighbouring entry, or the position to show in a grid, must write the search loop over `Count` and `KeyByIndex`. A caller who receives an `ICommission` from the enumerator and wants to know what type it was stored under must first call `IndexOf` and then `KeyByIndex`. That caller must also remember that a missing item gives a negative position, which `_native.Keys` will then reject in its own way.

I want to add three members. `IndexOfKey` returns the position of a key, or -1 when the key is absent. `KeyOf` returns the key of an item. `KeysToArray` copies the keys in list order. The existing doc comments on `ContainsKey`, `ItemByIndex` and `IndexOf` name these lookups, `Item` gets a short summary pointing to `IndexOfKey`, and `KeyByIndex` gets a short summary saying `IndexOfKey` is its reverse. That way someone reading the position-or-key note already in the file finds the missing direction.

For `IndexOfKey` I only rely on things the file already calls in the same way: `_native.ContainsKey`, `_native.Count` and indexing into `_native.Keys`. The native `Keys` collection probably has its own `IndexOf`, as `Values` does. The file never calls it, though, and I do not want the result to depend on how that collection compares keys. So I check `ContainsKey` first and return -1 at once for an absent key. That is the cheap and common "is it there at all" case. Otherwise I walk the positions and compare with `object.Equals(_native.Keys[indx], key)`. The static form works whether CommissionType is an enum or a reference type, and it does not fault on a null key.

Take a list whose native key order is k0 then k1. Today `ContainsKey(k1)` gives true and no member says where k1 lives. With the change, `IndexOfKey(k1)` gives 1, `GetByIndex(1)` then yields the same entry as `Item(k1)`, and `KeyByIndex(1)` gives k1 back. For a key k2 that is not in the list, `IndexOfKey(k2)` gives -1 without looping. Any of the position methods would then reject that value just as they do today.

`KeyOf` is built from `IndexOf` on purpose, so it shares its contract. It needs a `Commission` from this assembly. A null item or a foreign `ICommission` fails in the cast or in the `_native` access exactly as `IndexOf` does now, and the doc comment says so.

The one new decision is what happens when the item is a proper `Commission` but its native object is not among this list's values. `_native.Values.IndexOf` probably behaves like a list `IndexOf` and returns -1, which still has to be confirmed against the native type. Rather than pass -1 into `_native.Keys` and get whatever that collection throws, `KeyOf` throws an `ArgumentException` with the parameter name `item` and a plain message. Returning a default CommissionType would be worse, because it would look like a real key.

Suppose the enumerator produces a wrapper for the entry under k0. `KeyOf` on that wrapper gives k0, because the wrapper's `_native` is the very native object stored in `_native.Values`. A wrapper around a native commission taken from some other contract's list gives an `ArgumentException` instead of an index error from the key collection.

`KeysToArray` allocates an array of `_native.Count` entries and fills it from `_native.Keys[indx]`. Position i of the result therefore lines up with `KeyByIndex(i)` and `GetByIndex(i)`.

I make it a method rather than a `Keys` property. It hands back a fresh copy each call, and a property with that name would suggest a live view. A caller that changes the list afterwards keeps the old snapshot, and the comment says so. An empty list gives an empty array rather than null.

None of the existing members change behaviour. `Item`, `GetByIndex`, `ItemByIndex`, `IndexOf` and `KeyByIndex` keep their bodies, and `_NewEnum` and `GetEnumerator` are untouched. The other wrapper that constructs this class through `new TELTEREN.CommissionList(CommissionList)` and returns it as `ICommissionList` is therefore unaffected.

There is one limit to state honestly. The class uses `ClassInterfaceType.None`, so COM clients only reach what `ICommissionList` declares. That wrapper hands the list out through that interface, so .NET callers also need a cast to `CommissionList` until the interface carries the new members. Widening `ICommissionList` is a separate step in its own file, and it will also need a decision about whether COM clients should get the key array as a plain array or a SAFEARRAY of the enum.

Tests should pin down the following:
- `IndexOfKey` gives the same position as a manual loop over `KeyByIndex` for every key present.
- `IndexOfKey` gives -1 for an absent key.
- `KeyOf` round-trips with `Item`, so `KeyOf(Item(k))` equals k for each k.
- `KeyOf` throws `ArgumentException` for a wrapper around a native commission from another list.
- `KeysToArray` has length `Count`, matches `KeyByIndex` position by position, and is empty for an empty list.

@@ -47,6 +47,17 @@
       foreach (TORLAFEN.API.Commission item in _native.Values)
         yield return new Commission(item);
     }
+    /// <summary>
+    /// Copies the keys into a new array in list order, so position i of the result matches
+    /// KeyByIndex(i) and GetByIndex(i). Later changes to the list do not touch the array.
+    /// </summary>
+    public TORLAFEN.Data.CommissionType[] KeysToArray()
+    {
+      TORLAFEN.Data.CommissionType[] result = new TORLAFEN.Data.CommissionType[_native.Count];
+      for (int indx = 0; indx < result.Length; indx++)
+        result[indx] = _native.Keys[indx];
+      return result;
+    }
     public ICommission First
     {
       get
@@ -70,11 +81,27 @@
       }
     }
     /// <summary>
-    /// Keys are CommissionType values, not positions. Use GetByIndex or ItemByIndex for a position.
+    /// Keys are CommissionType values, not positions. Use GetByIndex or ItemByIndex for a position,
+    /// and IndexOfKey to turn a key into one.
     /// </summary>
     public bool ContainsKey(TORLAFEN.Data.CommissionType key)
     {
       return _native.ContainsKey(key);
+    }
+    /// <summary>
+    /// Position of the entry stored under key, or -1 when the list holds no such key.
+    /// The result can be passed to GetByIndex, ItemByIndex or KeyByIndex.
+    /// </summary>
+    public int IndexOfKey(TORLAFEN.Data.CommissionType key)
+    {
+      if (!_native.ContainsKey(key))
+        return -1;
+      for (int indx = 0; indx < _native.Count; indx++)
+      {
+        if (object.Equals(_native.Keys[indx], key))
+          return indx;
+      }
+      return -1;
     }
     public ICommission GetByIndex(int Index)
     {
@@ -89,6 +116,9 @@
       return _native.ToString();
     }
 
+    /// <summary>
+    /// Looks up by CommissionType key. IndexOfKey gives the position of the same entry.
+    /// </summary>
     public ICommission Item(TORLAFEN.Data.CommissionType key)
     {
       return Converter.Intf<ICommission, TORLAFEN.API.Commission>(_native[key], delegate (TORLAFEN.API.Commission Commission)
@@ -99,7 +129,8 @@
     }
 
     /// <summary>
-    /// Same position lookup as GetByIndex. Item takes a CommissionType key instead.
+    /// Same position lookup as GetByIndex. Item takes a CommissionType key instead;
+    /// IndexOfKey converts such a key into a position for this method.
     /// </summary>
     public ICommission ItemByIndex(int key)
     {
@@ -112,13 +143,29 @@
 
     /// <summary>
     /// Needs a Commission from this assembly. A null item or another ICommission implementation
-    /// throws.
+    /// throws. IndexOfKey finds a position from a CommissionType key without needing an item,
+    /// and KeyOf gives the key an item is stored under.
     /// </summary>
     public int IndexOf(ICommission item)
     {
       return _native.Values.IndexOf(((Commission)item)._native);
     }
 
+    /// <summary>
+    /// Key under which item is stored. Needs a Commission from this assembly, as IndexOf does,
+    /// and throws ArgumentException when the item is not in this list.
+    /// </summary>
+    public TORLAFEN.Data.CommissionType KeyOf(ICommission item)
+    {
+      int indx = IndexOf(item);
+      if (indx < 0)
+        throw new ArgumentException("The commission is not in this list.", "item");
+      return _native.Keys[indx];
+    }
+
+    /// <summary>
+    /// Key at a position. IndexOfKey does the reverse lookup.
+    /// </summary>
     public TORLAFEN.Data.CommissionType KeyByIndex(int indx)
     {
       return _native.Keys[indx];
